Drawings of player areas and formations in the coach board tests always show players of one fixed size, whatever size the stored element holds. A store that loses, alters or reorders the player sizes therefore gives the same picture before and after, and the comparison proves nothing about them. The drawn players should have the sizes stored with the element, and the sample elements should give each player a different size so that a mix-up shows. An element whose player sizes do not match its players in number should fail with a clear message. Other symbol types should be drawn as before.

The sample element stores two parallel lists for its players: "Centers", taken from Triangle, and "CenterSizes", one point per corner of the same triangle. When Draw meets a PlayerAreaSymbol or a PlayerFormationSymbol, it reads the centers back from the element, but it never reads the sizes. It makes up a fresh (0.05, 0.05) for each center and assigns that. The stored sizes go in through Create, and this step of Draw ignores them.

That matters because of how the helper is used. TrainingStoreTests creates an element of every type and draws both the saved and the read one, evidently to compare the two pictures. For the centers this is a sound check, since a moved player moves in the picture. For the sizes it is blind: the assignment in Draw replaces whatever the symbol may have picked up on its own with the same constant on both sides. The test looks as if it covers the whole element, but it leaves one stored list out.

Take an area whose "CenterSizes" comes back from the store as (0.05, 0.05), (0.05, 0.05), (0.2, 0.2). Under the present lines the symbol is given three times (0.05, 0.05), exactly as for the saved element, and the pictures agree. When Draw takes the sizes from the element, the third player gets (0.2, 0.2) and should come out visibly larger than in the saved picture. So the first part of the change is to read "CenterSizes" through GetPointsOrDefaults, the same call that already fetches "Centers", and to hand that list over.

This alone still misses one kind of fault. Create gives every player the same size, so a store that returns the sizes in another order, or repeats the first one for all, still yields an identical list. I therefore give the three players (0.04, 0.04), (0.05, 0.05) and (0.06, 0.06). Reversed in storage, the first player is handed 0.06 instead of 0.04. I stay close to 0.05 because the players should look much as they do now. If the size is a fraction of the board's width, which is probable but still to be checked, the step between two players is 4 pixels on the 400 pixel canvas, enough to show in a comparison of pixels.

Reading the sizes brings in a case that could not arise before: the two lists may differ in length. Today the sizes are derived from the centers, so they always match. With three centers and two stored sizes, I do not want to depend on what the symbol or the renderer does with the surplus player; it might skip it quietly or fail on an index far from the cause. Draw should stop there with an InvalidOperationException that names the element type and both counts, for example 3 player centers but 2 player sizes. Padding the list with a default size would bring the blindness back, so I rule that out. What GetPointsOrDefaults returns for a missing list has to be checked; if it is an empty one, a lost size list lands in this same exception.

If both lists come back empty, the counts agree and nothing is thrown. That is acceptable, because a picture without players differs from the saved one, just as it does now when the centers are lost.

I move the player handling out of Draw into its own private method, since with the second list and the count check it would outweigh the drawing itself. It returns at once for every other symbol type, so those are handed nothing, as today. I keep the dynamic assignment: the code sets the same two properties on two symbol types, and a typed version would only repeat both assignments. The sizes get an array beside Triangle, in the same order as its corners, so the pairing is easy to see when someone adds a corner.

The signatures of Create and Draw stay as they are, so the callers compile unchanged. What they notice is the new sizes: ExportBoard also takes its elements from Create, so whatever it does with the player sizes will now involve three different ones. A test worth having changes a single stored size and expects a different picture for both symbol types, and another removes one size and expects the exception.

@@ -33,7 +33,7 @@
         // A freehand stroke keeps its points relative to its position.
         e.SetPoints("Points", type == "FreehandSymbol" ? Triangle.Select(p => p - new SKPoint(0.5f, 0.5f)) : Triangle);
         e.SetPoints("Centers", Triangle);
-        e.SetPoints("CenterSizes", Triangle.Select(_ => new SKPoint(0.05f, 0.05f)));
+        e.SetPoints("CenterSizes", PlayerSizes);
         if (type == "ImageSymbol")
         {
             using var bitmap = new SKBitmap(8, 8);
@@ -48,19 +48,13 @@
 
     /// <summary>
     /// Builds the element's symbol as the board does and has the Renderer draw it alone on a black
-    /// 400 x 300 canvas.
+    /// 400 x 300 canvas. Areas and formations are drawn with the players the element stores, each in
+    /// its stored size.
     /// </summary>
     public static SKBitmap Draw(DBDrawingElement element, out DrawingSymbol symbol)
     {
         symbol = DrawingSymbol.DBDrawingElement2DrawingSymbol(element);
-        if (symbol is PlayerAreaSymbol or PlayerFormationSymbol)
-        {
-            // The board control hands the stored players to areas and formations after loading.
-            var centers = element.GetPointsOrDefaults("Centers").ToList();
-            dynamic withPlayers = symbol;
-            withPlayers.Centers = new ObservableCollection<SKPoint>(centers);
-            withPlayers.CenterSizes = new ObservableCollection<SKPoint>(centers.Select(_ => new SKPoint(0.05f, 0.05f)));
-        }
+        PlacePlayers(element, symbol);
         var bitmap = new SKBitmap(400, 300);
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.Black);
@@ -69,5 +63,34 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Hands areas and formations the players stored in the element, as the board control does
+    /// after loading. Centers and sizes both come from the element, so that a drawing shows
+    /// whatever storage has done to either of them.
+    /// </summary>
+    private static void PlacePlayers(DBDrawingElement element, DrawingSymbol symbol)
+    {
+        if (symbol is not (PlayerAreaSymbol or PlayerFormationSymbol))
+        {
+            return;
+        }
+        var centers = element.GetPointsOrDefaults("Centers").ToList();
+        var sizes = element.GetPointsOrDefaults("CenterSizes").ToList();
+        if (centers.Count != sizes.Count)
+        {
+            throw new InvalidOperationException(
+                $"{element.Type} stores {centers.Count} player centers but {sizes.Count} player sizes.");
+        }
+        dynamic withPlayers = symbol;
+        withPlayers.Centers = new ObservableCollection<SKPoint>(centers);
+        withPlayers.CenterSizes = new ObservableCollection<SKPoint>(sizes);
+    }
+
     public static readonly SKPoint[] Triangle = { new(0.3f, 0.3f), new(0.7f, 0.3f), new(0.5f, 0.7f) };
+
+    /// <summary>
+    /// Sizes of the players standing on the corners of <see cref="Triangle"/>, in the same order.
+    /// All differ, so that sizes swapped between players show in a drawing.
+    /// </summary>
+    private static readonly SKPoint[] PlayerSizes = { new(0.04f, 0.04f), new(0.05f, 0.05f), new(0.06f, 0.06f) };
 }
